MeshImprinter only hands back the target. The etchers go through the same intersection, but their split triangles are thrown away, so a caller who wants target and etchers to meet along matching edges has to imprint again the other way round and hope that both runs cut alike.

Let callers of Run optionally also get the imprinted etchers from that one intersection: one mesh per etcher, in the order given, sharing no triangle or vertex objects with the other returned meshes. If an etcher's result cannot be built, raise an error. Existing calls must keep compiling and returning what they return today.

Run joins the target and the etchers into host_t and host_v, and the header says this joined list is intersected with CM2Util. Afterwards the code walks tmpEtcherTrisAndVerts, where each key is the index of a triangle before the split and each value holds the pieces it became. Only keys that pass target.Triangles.ValidIndex are used. Every other key belongs to an etcher, and its pieces are silently dropped, although the work of computing them is already done.

That loss matters when both sides are needed. Calling Run a second time with the roles swapped gives an etcher cut by the target, but from a separate computation with its own tolerance decisions, so nothing guarantees that the vertices along the shared curve agree. Taking both sides from one intersection means that they index the same host_v, which is the property a caller wants.

To hand the pieces out I need to know which mesh each original triangle came from. The comment at the top of the joining step says the target comes first and keeps the lowest indices, so I record an owner number per triangle as the meshes are appended: 0 for the target, 1 for the first etcher, and so on. I prefer this to storing start offsets and searching them, because the lookup is a single index by key. I also fill it inside the existing loop rather than enumerating etchers again, since a caller may pass a lazy sequence that should be walked only once.

Take a target with two triangles and one etcher with two triangles. The keys are 0 to 3. Today keys 0 and 1 pass ValidIndex and feed the result and new_to_old_triangle_map, while 2 and 3 do nothing. With the change the owners are 0, 0, 1, 1, so the pieces of keys 2 and 3 land in etcher_t[0] and become the first returned etcher. If key 2 was split into three pieces and key 3 was left whole, that mesh has four triangles. The target's result and map are built by the same statements as before.

Coincident surfaces are the awkward case. A piece lying on both the target and an etcher can probably sit in two groups at once, and the existing comment says the vertex filter renumbers the kept triangles. If it renumbers in place, a shared IndexTriangle would be renumbered for the target and then read again with wrong indices for the etcher. I therefore copy each etcher piece while collecting it, before any filtering happens. I copy the etcher's vertices into new Point3D objects too, otherwise moving one returned mesh could drag the seam of another along with it.

For the API I add an overload of Run with a second out parameter placed before tol. VolumesMeshRestoration calls Run with an empty Mesh array, a discarded map and EPSILON as the fourth argument. That argument is passed by value, so it cannot bind to an out parameter, and the call still resolves to the existing signature. Both overloads forward to a private Imprint. The existing one passes false for keep_etchers, which leaves etcher_t empty, so there is no extra filtering and no new way to fail for current callers.

An empty etcher sequence gives an empty list, because mesh_count is then 1 and the range has length 0. An etcher whose triangles all vanish within the tolerance leaves an empty piece list. How the vertex filter treats that still has to be checked. If it reports failure, the new path throws InvalidOperationException with its own message, instead of skipping the etcher and shifting the positions of the ones after it.

A test should cross a target with two separate etchers and check that two meshes come back in the given order, that each keeps its original area, and that the seam vertices on the etcher match those on the target within the tolerance. A second test should lay an etcher flat on the target, then move the returned etcher and check that the target's vertices stay put. A third should compare the target and the map from both overloads for the same input.

@@ -1,8 +1,9 @@
 /*
  * Imprints etcher meshes onto a target mesh. All the meshes are joined into one triangle list with
- * shifted indices and intersected with CM2Util. Only the split pieces of the target's own
- * triangles are kept. new_to_old_triangle_map gives, for each output triangle, the index of the
- * target triangle it came from.
+ * shifted indices and intersected with CM2Util. The returned mesh keeps only the split pieces of
+ * the target's own triangles. new_to_old_triangle_map gives, for each of its triangles, the index
+ * of the target triangle it came from. The split pieces of the etchers are dropped, unless the
+ * overload with imprinted_etchers is used, which returns them as one mesh per etcher.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,25 @@
     public static Mesh Run(Mesh target, IEnumerable<Mesh> etchers, out List<int> new_to_old_triangle_map,
         double tol = 1E-6)
     {
+        return Imprint(target, etchers, false, tol, out new_to_old_triangle_map, out _);
+    }
+
+    // Also returns the etchers as split by the same intersection, in the order they were given.
+    public static Mesh Run(Mesh target, IEnumerable<Mesh> etchers, out List<int> new_to_old_triangle_map,
+        out List<Mesh> imprinted_etchers, double tol = 1E-6)
+    {
+        return Imprint(target, etchers, true, tol, out new_to_old_triangle_map, out imprinted_etchers);
+    }
+
+    private static Mesh Imprint(Mesh target, IEnumerable<Mesh> etchers, bool keep_etchers, double tol,
+        out List<int> new_to_old_triangle_map, out List<Mesh> imprinted_etchers)
+    {
         var host_t = new List<IndexTriangle>();
         var host_v = new List<Point3D>();
+        // For each triangle before the intersection, the mesh it belongs to: 0 is the target,
+        // 1 is the first etcher and so on.
+        var triangle_owner = new List<int>();
+        int mesh_count = 0;
 
         // The target comes first, so its triangles keep indices 0 to count−1 in host_t. The
         // filtering step below relies on this.
@@ -32,6 +50,8 @@
             // Indices are shifted by the vertices already added. For example, after a target with
             // 100 vertices, an etcher's vertex 0 becomes 100.
             int offset = host_v.Count;
+            triangle_owner.AddRange(Enumerable.Repeat(mesh_count, mesh.Triangles.Count()));
+            mesh_count++;
             host_t.AddRange(mesh.Triangles.Select(
                 t => new IndexTriangle(
                     t.V1 + offset,
@@ -66,6 +86,9 @@
 
         var resultant_t = new List<IndexTriangle>();
         new_to_old_triangle_map = new List<int>();
+        // One list of pieces per etcher, empty when the etchers are not wanted
+        var etcher_t = Enumerable.Range(0, keep_etchers ? mesh_count - 1 : 0)
+            .Select(i => new List<IndexTriangle>()).ToList();
         foreach (var etcher in tmpEtcherTrisAndVerts)
         {
             // Grab newly divided triangles that exist on "target"
@@ -73,6 +96,13 @@
             {
                 resultant_t.AddRange(host_t.SubSet(etcher.Value));
                 new_to_old_triangle_map.AddRange(Enumerable.Repeat(etcher.Key, etcher.Value.Count));
+            }
+            else if (keep_etchers)
+            {
+                // Copied, because a piece on coincident surfaces can belong to several meshes and
+                // each mesh gets its own vertex numbering below.
+                etcher_t[triangle_owner[etcher.Key] - 1].AddRange(host_t.SubSet(etcher.Value).Select(
+                    t => new IndexTriangle(t.V1, t.V2, t.V3)));
             }
         }
 
@@ -83,6 +113,20 @@
             throw new InvalidOperationException("Error filtering out unused vertices");
         }
 
+        imprinted_etchers = new List<Mesh>();
+        foreach (var pieces in etcher_t)
+        {
+            if (!Filter.FilterOutUnusedVertices(
+                    pieces, host_v, out List<IndexTriangle> etcher_triangles, out var etcher_vertices, out _))
+            {
+                throw new InvalidOperationException("Error filtering out unused vertices of an etcher");
+            }
+
+            // The vertices are copied so that moving one returned mesh does not move another.
+            imprinted_etchers.Add(new Mesh(
+                etcher_vertices.Select(p => new Point3D(p.X, p.Y, p.Z)).ToList(), etcher_triangles));
+        }
+
         return new Mesh(used_vertices, resultant_t);
     }
 }
